Nearly every setting property in the global settings class spells out the key and the default of its entry as two separate arguments, and the true/false and number handling is written again wherever it is needed. Nothing stops the key of one setting being paired with the default of another, and the cleanup age repeats its default as a bare 24. Each setting should be named once per access, with flags and numbers interpreted in one place and fallbacks taken from the declared default. Property names, returned values and the contents of the config file must stay as they are.

The settings are already described by small Prop objects, each holding a Key and a DefaultValue. The odd thing is that Prop does nothing with them. Every property takes the object apart again and passes the two halves to GetValue, as in GetValue(PropMailUser.Key, PropMailUser.DefaultValue), and the setters pull out the Key for SetValue. The object exists to keep two strings together, yet each getter has to put them together by hand.

That is more than noise. Both arguments are strings, so a getter that takes its key from PropMailUser and its default from PropMailAddress compiles without complaint, and the slip shows only when the entry is missing. The present pairs are all correct, so there is no wrong result to repair. What I want is to make that mistake impossible to write, because a read then mentions its setting only once.

The same scattering affects interpretation. MailEnableSsl and ReportsEnabled each lower-case the text and compare it with TrueToken. MailServerPort and CleanupFilesMaxAgeInHours each carry their own int.TryParse with a local declared above it, and they find their fallback in different ways: the port parses its declared default, while the cleanup age returns a literal 24 with a comment that explains it. The declaration of PropCleanupFilesMaxAgeInHours already says "24", so that number lives in two places and can drift.

The natural home for all this is Prop itself. I give it Read and Write for plain text, ReadBool and WriteBool for flags, and ReadInt with a DefaultInt for numbers. Prop is nested in the static settings class, so it can call the outer GetValue and SetValue and use the private TrueToken and FalseToken without anything being opened up. Its constructor, Key and DefaultValue stay as they are, which matters a little because the class is internal rather than private.

I consider overloads of GetValue and SetValue that take a Prop instead. They would cure the pairing problem, but the flag and number handling would then need further helpers beside them, and a second GetValue next to the public string one blurs which of the two is meant for outside callers. A generic reader with a converter delegate is also possible, but for three kinds of value it is heavier than the code it replaces. Methods on the object that owns the data read best at the point of use.

For flags I replace the ToLower comparison with string.Equals and StringComparison.OrdinalIgnoreCase. It says directly what is meant, a comparison that ignores casing, and needs no lower-cased copy. Take ReportsEnabled with "TRUE" in the config file: today the text becomes "true" and the property gives true, and the ordinal comparison also gives true. With "yes" both forms give false, as they do for an empty entry. Writing a flag still stores one of the same two tokens.

The one theoretical difference is a null text, where ToLower throws and string.Equals simply gives false. I do not expect it to arise: a missing entry falls back to the declared default, which for ReportsEnabled is "true", and a stored entry probably always comes back as a string. I therefore do not count it as a change that a caller would notice.

The cleanup age shows the number handling well. With "48" stored, the present getter parses it and returns 48, and ReadInt does the same. With "abc" stored, the present getter fails to parse and returns its literal 24; ReadInt also fails and turns to DefaultInt, which parses the declared "24" and returns 24. A stored "-5" comes back as -5 in both forms, because this getter has no lower bound today and I do not bring one in.

The port is different, and that difference has to survive. Its getter accepts a parsed number only when it is greater than zero and otherwise uses the parsed default. If I returned ReadInt directly, a stored "-5" would start to reach callers as -5. So the getter keeps its own check: it reads the number, returns it when positive, and returns DefaultInt otherwise. With "587" both forms give 587, and with "-5" or "abc" both give the number parsed from the default.

DefaultInt gives 0 when the default text is not a number. That matches the present port getter, which ignores the result of int.TryParse and uses the out variable, and that variable is zero after a failed parse. Stating the zero in the expression makes visible what one currently has to know about TryParse. The port setter keeps its guard against values that are not positive and its invariant formatting; only the final call goes through Write.

CreateDefaults needs a little care because it calls GetValue and throws the result away. It evidently relies on the read creating a missing entry, since the method then logs that default entries are created. Calling prop.Read() keeps exactly that call with the same two arguments. A bare Read whose result is dropped looks like a leftover, though, so I put a short comment there to say why it is made.

The cloud check keeps its exact comparison with ==. It is tempting to relax it to ignore casing while the flags are treated that way, but that would switch some installations into cloud mode that are not in it today. It only changes how the text is fetched. DateTimeFormat and the mail texts are equally plain: they read and write the entry without interpreting it.

Since the cleanup fallback now comes from the declaration, I note beside PropCleanupFilesMaxAgeInHours that its default also serves for unreadable text. Someone who later raises the default changes both cases at once, which is surely what they intend. Callers depend only on the public members: the mail code fills its sender settings from them, and the existing tests expect 24 for the cleanup age and true for ReportsEnabled. Those uses compile unchanged and get the same values.

A test should pin down the values that are not clean, since the ordinary defaults are already covered. I would store "abc" and "-5" under CleanupFiles_MaxAgeInHours and expect 24 and -5, then set "-5" for the port and expect the same result as for "abc". For flags, "TRUE" and "yes" under Reports_Enabled should give true and false. Setting MailEnableSsl to false and reading the raw entry should give "false", which fixes the stored form as well.

@@ -33,6 +33,50 @@
 
             public string Key { get; set; }
             public string DefaultValue { get; set; }
+
+            /// <summary>
+            /// DefaultValue as a number, or 0 if it is not one.
+            /// </summary>
+            public int DefaultInt
+            {
+                get
+                {
+                    int number;
+                    return int.TryParse(DefaultValue, out number) ? number : 0;
+                }
+            }
+
+            public string Read()
+            {
+                return GetValue(Key, DefaultValue);
+            }
+
+            public void Write(string value)
+            {
+                SetValue(Key, value);
+            }
+
+            /// <summary>
+            /// Reads the entry as a flag. Only 'true' counts as set, in any casing.
+            /// </summary>
+            public bool ReadBool()
+            {
+                return string.Equals(Read(), TrueToken, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public void WriteBool(bool value)
+            {
+                Write(value ? TrueToken : FalseToken);
+            }
+
+            /// <summary>
+            /// Reads the entry as a number. Text that is not a number gives DefaultInt.
+            /// </summary>
+            public int ReadInt()
+            {
+                int number;
+                return int.TryParse(Read(), out number) ? number : DefaultInt;
+            }
         }
 
         private static readonly Prop PropMailServer = new Prop("MailServer", "");
@@ -44,6 +88,7 @@
         private static readonly Prop PropMailEnableSsl = new Prop("MailEnableSsl", "true");
         private static readonly Prop PropDateTimeFormat = new Prop("DateTimeFormat", "dd.MM.yyyy HH:mm:ss");
         private static readonly Prop PropDeploymentMode = new Prop("DeploymentMode", "OnPremise");
+        // The default is also used if the configured text is not a number.
         private static readonly Prop PropCleanupFilesMaxAgeInHours = new Prop("CleanupFiles_MaxAgeInHours", "24");
         private static readonly Prop PropReportsEnabled = new Prop("Reports_Enabled", "true");
 
@@ -84,7 +129,8 @@
 
             foreach (Prop prop in listProps)
             {
-                GetValue(prop.Key, prop.DefaultValue);
+                // Reading a missing entry creates it with its default value
+                prop.Read();
             }
 
             Logger.InfoFormat("Default entries created in '{0}'.", ConfigFile);
@@ -113,59 +159,54 @@
 
         public static string MailServer
         {
-            get { return GetValue(PropMailServer.Key, PropMailServer.DefaultValue); }
-            set { SetValue(PropMailServer.Key, value); }
+            get { return PropMailServer.Read(); }
+            set { PropMailServer.Write(value); }
         }
 
         public static int MailServerPort
         {
             get
             {
-                int defaultValue;
-                int.TryParse(PropMailServerPort.DefaultValue, out defaultValue);
-                string val = GetValue(PropMailServerPort.Key, PropMailServerPort.DefaultValue);
-                int propVal;
-                return (int.TryParse(val, out propVal) && propVal > 0)
-                           ? propVal
-                           : defaultValue;
+                int port = PropMailServerPort.ReadInt();
+                return port > 0 ? port : PropMailServerPort.DefaultInt;
             }
             set
             {
                 if (value > 0)
                 {
-                    SetValue(PropMailServerPort.Key, value.ToString(CultureInfo.InvariantCulture));
+                    PropMailServerPort.Write(value.ToString(CultureInfo.InvariantCulture));
                 }
             }
         }
 
         public static string MailAddress
         {
-            get { return GetValue(PropMailAddress.Key, PropMailAddress.DefaultValue); }
-            set { SetValue(PropMailAddress.Key, value); }
+            get { return PropMailAddress.Read(); }
+            set { PropMailAddress.Write(value); }
         }
 
         public static string MailDisplayName
         {
-            get { return GetValue(PropMailDisplayName.Key, PropMailDisplayName.DefaultValue); }
-            set { SetValue(PropMailDisplayName.Key, value); }
+            get { return PropMailDisplayName.Read(); }
+            set { PropMailDisplayName.Write(value); }
         }
 
         public static string MailUser
         {
-            get { return GetValue(PropMailUser.Key, PropMailUser.DefaultValue); }
-            set { SetValue(PropMailUser.Key, value); }
+            get { return PropMailUser.Read(); }
+            set { PropMailUser.Write(value); }
         }
 
         public static string MailPassword
         {
-            get { return GetValue(PropMailPassword.Key, PropMailPassword.DefaultValue); }
-            set { SetValue(PropMailPassword.Key, value); }
+            get { return PropMailPassword.Read(); }
+            set { PropMailPassword.Write(value); }
         }
 
         public static bool MailEnableSsl
         {
-            get { return GetValue(PropMailEnableSsl.Key, PropMailEnableSsl.DefaultValue).ToLower() == TrueToken; }
-            set { SetValue(PropMailEnableSsl.Key, value ? TrueToken : FalseToken); }
+            get { return PropMailEnableSsl.ReadBool(); }
+            set { PropMailEnableSsl.WriteBool(value); }
         }
 
 #endregion
@@ -175,8 +216,8 @@
         ///</summary>
         public static string DateTimeFormat
         {
-            get { return GetValue(PropDateTimeFormat.Key, PropDateTimeFormat.DefaultValue); }
-            set { SetValue(PropDateTimeFormat.Key, value); }
+            get { return PropDateTimeFormat.Read(); }
+            set { PropDateTimeFormat.Write(value); }
         }
 
         /// <summary>
@@ -185,26 +226,17 @@
         /// </summary>
         public static bool IsCloudDeployment
         {
-            get { return GetValue(PropDeploymentMode.Key, PropDeploymentMode.DefaultValue) == AlrinorCloud; }
+            get { return PropDeploymentMode.Read() == AlrinorCloud; }
         }
 
         public static int CleanupFilesMaxAgeInHours
         {
-            get
-            {
-                string value = GetValue(PropCleanupFilesMaxAgeInHours.Key, PropCleanupFilesMaxAgeInHours.DefaultValue);
-                int parsedValue;
-                if (!int.TryParse(value, out parsedValue))
-                {
-                    return 24 /* Default (24*60 min) */;
-                }
-                return parsedValue;
-            }
+            get { return PropCleanupFilesMaxAgeInHours.ReadInt(); }
         }
 
         public static bool ReportsEnabled
         {
-            get { return GetValue(PropReportsEnabled.Key, PropReportsEnabled.DefaultValue).ToLower() == TrueToken; }
+            get { return PropReportsEnabled.ReadBool(); }
         }
 
         ///<summary>
